Reading an exported CSV through its Schema.ini gets the column names wrong in two common cases. A quoted name that holds spaces, such as Col2="First Name" Text, comes out as "First, with the quote kept and the rest cut off. Columns are also named in the order their lines appear, so Col2 listed before Col1 swaps the names. Values then end up under the wrong or mangled headings. Column names should come from the Schema.ini as it defines them, with quoted names kept whole and each column placed by its number.

GetDataTableFromCSVFile reads the CSV text into records and then, when useSchemaFile is set and a Schema.ini sits beside the file, scans that file for the section whose header matches the CSV's name. Inside that section a ColNameHeader= line switches the header record on or off. Any other line starting with "Col" is treated as a column definition. The name is taken as everything after the first '=' up to the first space, and it is appended to columnNames in the order the lines are read.

That short cut breaks on two normal Schema.ini forms. First, a column name may be quoted so it can contain spaces: Col2="First Name" Text. Substring after '=' gives "First Name" Text, and Split(' ')[0] gives "First, a leading quote and half a name. Second, the number in ColN is the column's position, but the code ignores it and just uses file order. A schema that lists Col2 before Col1 names the columns back to front, and every value lands under the wrong heading. There is also a quieter problem. Any key that merely starts with "Col" is taken as a column. A line like "ColNameHeader = True", with spaces, fails the exact "ColNameHeader=" test and falls into the Col branch. It then adds a column named with the empty string that Split(' ')[0] returns for " True".

To take an example, use a section for export.csv holding ColNameHeader=False, Col2="Last Name" Text and Col1="First Name" Text, with a data line Ann,Lee. Today columnNames becomes ["Last, "First], so the table has a column called "Last holding Ann. With the fix the table has First Name holding Ann and Last Name holding Lee. A plain schema such as Col1=Name Text and Col2=Age Long gives Name and Age both before and after.

I want a small helper, TryParseSchemaColumn, that reads one column line properly. It requires the text between "Col" and the first '=' to be a whole number of at least 1, and it rejects the line otherwise. That also stops stray "Col..." keys from becoming columns. After the '=', a definition that starts with a double quote yields the text up to the next quote, spaces included. An unterminated quote yields the rest of the line, which is the most that can be recovered. An unquoted definition still ends at the first space, exactly as now, so existing schemas read the same.

For ordering I collect the parsed names in a SortedDictionary keyed by column number instead of appending straight to columnNames. When the scan ends, its values go into columnNames in number order. A repeated number keeps the later line, which seems the least surprising choice for a hand-edited file. I considered sorting a list of pairs after the loop, but the dictionary keeps ordering and de-duplication in one place. A gap in the numbers, such as Col1 and Col3 with no Col2, simply gives two columns in that order. Inventing a blank column for the gap would shift values in ways the old code never did.

The AddRange from the dictionary goes just before the existing check that falls back to the first record when columnNames is empty. That fallback still works unchanged. When no schema columns were found, the dictionary is empty, columnNames stays empty, and the header record names the columns as before. The ColNameHeader branch stays ahead of the Col branch, so ColNameHeader=False is still handled by its own test and never reaches the number parsing.

I am deliberately not trimming whitespace after the '=' or lowering the case of the key. Those would change how existing schemas with odd spacing read, and the task is only about names and positions. The int.TryParse call does tolerate spaces around the number, as in "Col1 =", which today would already have produced a name after the '='. The rest of the flow is untouched. The first record is still skipped unless ColNameHeader=False, surplus values are still dropped by Take(columnNames.Count), and any exception still yields null.

Two comments need mending. The summary should say that ColN lines name the columns by their number, and the comment on the Col branch must describe quoted names, numbering and the lines that are now ignored. The helper takes out parameters declared before the call instead of inline out variables, to stay within what the file already uses.

A test should pin down four cases. A quoted name with a space must come out whole and without quotes. Col lines out of order must be placed by number. A plain Col1=Name Text line must still give Name. "ColNameHeader = True" must no longer add an empty column. One more case should cover a schema with no Col lines, where the header record still supplies the names.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reads a CSV file into a table of text columns, as the Schema.ini beside it describes the file
-        /// (ColNameHeader, column names); without the schema the first line names the columns
+        /// (ColNameHeader, and ColN lines that name the columns by their number); without the schema
+        /// the first line names the columns
         /// </summary>
         public static DataTable GetDataTableFromCSVFile(string filePath, string downloadGuid, bool useSchemaFile)
         {
@@ -53,6 +54,7 @@
             {
                 List<string[]> records = ReadCSVRecords(File.ReadAllText(filePath, Encoding.UTF8));
                 List<string> columnNames = new List<string>();
+                SortedDictionary<int, string> schemaColumns = new SortedDictionary<int, string>();
                 bool columnNameHeader = true;
                 string schemaFile = Path.Combine(Path.GetDirectoryName(filePath), "Schema.ini");
                 if (useSchemaFile && File.Exists(schemaFile))
@@ -75,12 +77,21 @@
                         }
                         else if (inSection && line.StartsWith("Col"))
                         {
-                            // "Col1=Name Text" gives "Name": the type after the first space is
-                            // dropped.
-                            columnNames.Add(line.Substring(line.IndexOf('=') + 1).Split(' ')[0]);
+                            // "Col1=Name Text" gives "Name" and Col2="First Name" Text gives
+                            // First Name: the type after the name is dropped. Columns are placed
+                            // by their number, so the lines may come in any order; a later line
+                            // with the same number replaces an earlier one. A key that is not Col
+                            // followed by a number is ignored.
+                            int position;
+                            string name;
+                            if (TryParseSchemaColumn(line, out position, out name))
+                            {
+                                schemaColumns[position] = name;
+                            }
                         }
                     }
                 }
+                columnNames.AddRange(schemaColumns.Values);
                 if (columnNames.Count == 0 && records.Count > 0)
                 {
                     columnNames.AddRange(records[0]);
@@ -103,6 +114,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a Schema.ini column line such as Col2="First Name" Text. The number after Col gives
+        /// the position, from 1; a quoted name may hold spaces, an unquoted one ends at the first space
+        /// </summary>
+        static bool TryParseSchemaColumn(string line, out int position, out string name)
+        {
+            name = null;
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex <= 3 || !int.TryParse(line.Substring(3, equalsIndex - 3), out position) || position < 1)
+            {
+                position = 0;
+                return false;
+            }
+            string definition = line.Substring(equalsIndex + 1);
+            if (definition.StartsWith("\""))
+            {
+                // Without a closing quote the rest of the line is the name.
+                int closingQuote = definition.IndexOf('"', 1);
+                name = closingQuote < 0 ? definition.Substring(1) : definition.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                name = definition.Split(' ')[0];
+            }
+            return true;
         }
 
         /// <summary>
